When the lobby carousel is built, a job in the stat table with no matching player prefab, or with more than one, makes the starting slot point at the wrong model. The lobby then quietly saves that wrong job as the current character. There is also no warning when the current job is missing from the table, no models load at all, or there are too few indicator sprites. These faults need to show up in the log.

Init walks the keys of DataManager.TABLE_STAT and calls AddCharacter for each one. It records startIndex as the position of the current job among the table keys, not among the models that were actually created. AddCharacter loops over every prefab and adds one model per prefab whose id matches. It adds nothing when no prefab matches and several when several match, and it reports neither case. ChangeCharacter then uses startIndex as an index into playerList, writes that model's id into PlayerData.charcters.curCharacterJob and saves. A mismatch between table and prefabs therefore changes the player's stored job without any trace.

Take keys 1, 2 and 3 with two prefabs for job 2 and a current job of 3. The list becomes job1, job2, job2, job3. startIndex is 2, so the second job-2 model is shown and job 2 is saved as current. After the change the behaviour stays the same, but Init warns that job 2 added 2 models. In a second case job 2 has no prefab and the current job is 2. startIndex is 1, which selects job 3 and saves it. Now the log says job 2 added 0 models.

I want the check in Init and not inside AddCharacter. Init is where the one-model-per-key assumption is made, and the existing comment there states that assumption. Comparing playerList.Count before and after each AddCharacter call finds both the zero case and the duplicate case in one place. AddCharacter itself stays unchanged. Init also gets two more warnings. One fires when the current job never matches a key, which leaves startIndex at 0 so the first model is chosen and saved. The other fires when the list ends up empty, because ChangeCharacter then returns early and the lobby shows nothing. I am not changing the choice of startIndex. Correcting it would change which job gets saved, and this task is only about making the fault visible.

The second place is updateCharIndicator. When curCharIndicator has fewer entries than there are characters, a curIndex past the end leaves every indicator at the base size and returns silently. That usually means the scene has a missing indicator object, so a warning with curIndex and the indicator count belongs on that early return. Its comment needs to say so as well. The branch runs on every UpdateUI that reaches updateCharIndicator. That is acceptable, because it only fires while the scene is misconfigured. curIndex of -1 never reaches this method: ChangeCharacter returns before UpdateUI when the list is empty, and the buy callback only runs once a character is on screen. I leave that path alone.

A test should build a table with one job that has no prefab and one that has two, and check that exactly those two jobs produce warnings. With one prefab per key and a valid current job, nothing should be logged. Setting up two indicators for three characters and moving to index 2 should give a single indicator warning, and every scale target should stay at 10, 10, 1.

@@ -32,14 +32,28 @@
 	public void Init() {
 		int startIndex = 0;
 		int n = 0;
+		bool foundCurJob = false;
 		foreach( int jobType in DataManager.TABLE_STAT.Keys ) {
+			int countBefore = playerList.Count;
 			AddCharacter( jobType );
 			// startIndex counts table keys, so it matches the model's place in playerList only
-			// while each job adds exactly one prefab.
+			// while each job adds exactly one prefab; any other count is logged.
+			int added = playerList.Count - countBefore;
+			if( added != 1 ) {
+				Debug.LogWarning("Robby character prefab count mismatch job = " + jobType.ToString() + " added = " + added.ToString() );
+			}
 			if( PlayerData.curCharacter.job == jobType ) {
 				startIndex = n;
+				foundCurJob = true;
 			}
 			n++;
+		}
+
+		if( foundCurJob == false ) {
+			Debug.LogWarning("Robby current character job not in stat table job = " + PlayerData.curCharacter.job.ToString() );
+		}
+		if( playerList.Count == 0 ) {
+			Debug.LogError("Robby character list is empty");
 		}
 
 		ChangeCharacter( startIndex, true );
@@ -216,8 +230,11 @@
 		}
 
 		// When there are fewer indicators than characters, a current index past the end leaves
-		// every indicator at the base size.
-		if( curCharIndicator.Length <= curIndex )		return;
+		// every indicator at the base size and logs a warning.
+		if( curCharIndicator.Length <= curIndex ) {
+			Debug.LogWarning("Robby character indicator missing index = " + curIndex.ToString() + " indicators = " + curCharIndicator.Length.ToString() );
+			return;
+		}
 
 		curCharIndicator[ curIndex ].target = new Vector3( 20, 20, 1);
 	}
